A dual-range evaluation marks each of its two ranges as "not selected" by setting its indexes to -1. Callers have no direct way to ask whether a range is selected or how many data points it spans. Working this out from MinIndex/MaxIndex gives a misleading 1 for an empty range. Also, remapping the indexes to a new X axis looks up every index, including unselected ones. The evaluation should report, for each range, whether it is fully selected and how many points it covers, with 0 for an unselected range. Remapping to a new axis should leave unselected indexes alone.

The class stores two ranges as four plain integers, firstIndex1/lastIndex1 and firstIndex2/lastIndex2. The comment on the fields states the convention: -1 means "not selected". The constructor for a pending evaluation sets all four to -1. The public surface only offers the raw indexes and MinIndex/MaxIndex per range. So any code that wants to know "is the second range there yet?" or "how many samples does range one cover?" has to rebuild the -1 convention on its own. That is the gap. The convention lives in this class, so the answer to those questions belongs here too.

The obvious shortcut a caller would take is MaxIndex1 - MinIndex1 + 1. For a real range, say firstIndex1 = 3 and lastIndex1 = 7, that gives 5. Because MinIndex1 and MaxIndex1 take Math.Min and Math.Max, the reversed selection 7 and 3 also gives 5. For the empty state -1/-1, though, both Min and Max are -1 and the formula yields 1. That suggests one selected point where there is none. A half-finished selection such as 4/-1 gives Max 4, Min -1 and a length of 6, which is just as wrong.

I add two boolean properties, IsRange1Selected and IsRange2Selected. Each is true only when both its first and last index are non-negative. I also add Length1 and Length2, which return MaxIndex - MinIndex + 1 for a selected range and 0 otherwise. With these, 3/7 and 7/3 both give Length1 = 5 and IsRange1Selected = true. The cases -1/-1 and 4/-1 give Length1 = 0 and IsRange1Selected = false. I keep them as read-only properties next to MinIndex/MaxIndex, in the same one-line getter style, with German summaries like the neighbours. IsRange1Selected and IsRange2Selected read the private fields directly, as MinIndex1 does.

I considered reusing the FirstRange flag for "is range one done". That flag is protected, and subclasses set it as an input-state marker, so it does not have to match the stored indexes. For example, the XML constructor fills the indexes without touching it. Deriving the answer from the indexes themselves is the only source that is always consistent.

ChangeXIndexes is where the -1 convention matters in practice. Today it reads XAxis[FirstIndex1] and the other three indexes unconditionally. For an evaluation whose second range was never picked, that reads XAxis[-1]. Depending on what the indexer does, that probably throws, or at best looks up a meaningless value. The fix fits the same purpose. Each lookup is only made when its index is non-negative; otherwise the local result is -1. The existing `if (x >= 0)` assignments then keep the index unchanged, so an unselected index stays -1. I guard each index on its own rather than per range, so a half-selected range still gets its chosen end remapped. All lookups still happen before any index is assigned, and I keep that ordering and update the comment to say so.

What stays the same: the XML attributes i0/i1/j0/j1 and the write order are untouched, so saved files load exactly as before. The constructors, MinIndex/MaxIndex and the protected setters are unchanged. For an evaluation with all four indexes selected, ChangeXIndexes behaves exactly as now, because every guard is true. I also extend the comment on the fields so that the -1 convention points at the new queries.

Edge cases worth pinning down in a test: both ranges -1 gives IsRange1Selected = IsRange2Selected = false and Length1 = Length2 = 0. A single-point range 5/5 gives Length 1. A reversed range gives the same length as the forward one. One index -1 with the other set gives not-selected and length 0. ChangeXIndexes on an evaluation with only range one selected must not touch the axis at index -1, and must leave FirstIndex2/LastIndex2 at -1 afterwards.

Subclasses probably already test for -1 by hand in their Calculate implementations. They can move to the new properties later, but nothing forces that now, because the raw index accessors keep their meaning.

@@ -12,7 +12,7 @@
   {
     /// <summary>
     /// Both ranges use -1 for "not selected"; unlike RangeEvaluation, there is no Int32.MaxValue
-    /// end marker here.
+    /// end marker here. IsRange1Selected/IsRange2Selected and Length1/Length2 report this state.
     /// </summary>
     private int firstIndex1;
     private int lastIndex1;
@@ -56,6 +56,16 @@
     public int MaxIndex1 { get { return Math.Max(firstIndex1, lastIndex1); } }
 
     /// <summary>
+    /// True genau dann, wenn Anfangs- und Endpunkt des ersten Ausschnitts ausgewählt sind.
+    /// </summary>
+    public bool IsRange1Selected { get { return firstIndex1 >= 0 && lastIndex1 >= 0; } }
+
+    /// <summary>
+    /// Die Anzahl der Datenpunkte im ersten Ausschnitt, 0 wenn er nicht ausgewählt ist.
+    /// </summary>
+    public int Length1 { get { return IsRange1Selected ? MaxIndex1 - MinIndex1 + 1 : 0; } }
+
+    /// <summary>
     /// Der Index der Kurve des ersten Datenpunktes des zweiten Ausschnitts.
     /// </summary>
     public int FirstIndex2 { get { return firstIndex2; } protected set { firstIndex2 = value; } }
@@ -74,6 +84,16 @@
     /// Der größere der Werte FirstIndex2 und LastIndex2.
     /// </summary>
     public int MaxIndex2 { get { return Math.Max(firstIndex2, lastIndex2); } }
+
+    /// <summary>
+    /// True genau dann, wenn Anfangs- und Endpunkt des zweiten Ausschnitts ausgewählt sind.
+    /// </summary>
+    public bool IsRange2Selected { get { return firstIndex2 >= 0 && lastIndex2 >= 0; } }
+
+    /// <summary>
+    /// Die Anzahl der Datenpunkte im zweiten Ausschnitt, 0 wenn er nicht ausgewählt ist.
+    /// </summary>
+    public int Length2 { get { return IsRange2Selected ? MaxIndex2 - MinIndex2 + 1 : 0; } }
 
     /// <summary>
     /// Erzeugt einen leeren DualRangeEvaluation.
@@ -143,12 +163,12 @@
     /// <param name="newAxis"></param>
     public void ChangeXIndexes(Channel newAxis)
     {
-      // All four lookups read the old axis before any index is changed; indexes not found are
-      // kept.
-      int i= Evaluation.FindIndexOf(newAxis, XAxis[FirstIndex1]);
-      int j= Evaluation.FindIndexOf(newAxis, XAxis[LastIndex1]);
-      int i2= Evaluation.FindIndexOf(newAxis, XAxis[FirstIndex2]);
-      int j2= Evaluation.FindIndexOf(newAxis, XAxis[LastIndex2]);
+      // All lookups read the old axis before any index is changed; unselected indexes (-1) are
+      // not looked up and stay -1, and indexes not found are kept.
+      int i= FirstIndex1 >= 0 ? Evaluation.FindIndexOf(newAxis, XAxis[FirstIndex1]) : -1;
+      int j= LastIndex1 >= 0 ? Evaluation.FindIndexOf(newAxis, XAxis[LastIndex1]) : -1;
+      int i2= FirstIndex2 >= 0 ? Evaluation.FindIndexOf(newAxis, XAxis[FirstIndex2]) : -1;
+      int j2= LastIndex2 >= 0 ? Evaluation.FindIndexOf(newAxis, XAxis[LastIndex2]) : -1;
       if (i >= 0) FirstIndex1 = i;
       if (j >= 0) LastIndex1 = j;
       if (i2 >= 0) FirstIndex2 = i2;
